The rows in the main window flip on any left-button release over them, even when the press did not start on that row. If a user presses on one row, drags onto another and lets go, the second row toggles. Pressing on empty window space and releasing over a row does the same. Each such toggle immediately writes the new toast setting.

Only a full click on a row should change it, meaning a press and a release on that same row. A press that ends outside the row should change nothing, as with a normal button, so that stray drags cannot silently rewrite a setting.

Today each row built in LoadItems gets one handler, on MouseLeftButtonUp. That handler flips row.IsOnChecked and at once calls funStatus.SetFunToastShowReg with the row's index and the new value. Nothing ties the release to an earlier press. WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up, no matter where the button went down. So the row under the cursor at release time decides which setting gets rewritten.

Take three rows, with index 0 on and index 1 off. The user presses on row 0, changes their mind, drags down and releases over row 1. Under the present code row 0 gets no event at all. Row 1 receives the release, shows itself as on, and SetFunToastShowReg(1, 1) is written. A gesture the user meant to abandon has changed a stored setting on a different row. The same happens when the press lands on the window background or the panel margin and the release lands on a row. A real click behaves differently: press on row 1 and release on row 1 toggles it. That case must keep working exactly as before, including the value passed, which is 1 when the row becomes on and 0 otherwise.

The fix is the standard press-then-release pattern. A press on a row arms that row and captures the mouse. The release is acted on only if it comes back to the row that holds the capture, and only if the pointer is still within that row's bounds. Capture matters here. Without it, a release outside the row would never reach the row, so the row could not tell that the press was cancelled, and it would be left armed. With capture, WPF routes the release to the captured row wherever the pointer is. The row releases the capture and then checks the position. For the drag example, the release now goes to row 0 at a position below its ActualHeight. Row 0 drops capture and does nothing, and row 1 never sees the release, so neither setting is written. For a press on the background followed by a release on row 1, row 1 holds no capture and ignores the release.

For the bounds test I use e.GetPosition(row) and compare it against zero and the row's ActualWidth and ActualHeight. WPF's own buttons decide whether a release is still a click in much the same way. I don't use IsMouseOver, because while an element holds capture that property does not reliably mean the pointer is physically over it. The bounds check is explicit and does not depend on that.

I also want the handlers as named methods instead of two more lambdas inside the loop. The down and up logic now has several branches, and named methods keep LoadItems readable. Named handlers need another way to know which index a row stands for. Until now that came from the per-iteration copy index captured by the lambda, along with a comment explaining why the copy was needed. I store the index in the row's Tag when the row is constructed. The object initializer evaluates i immediately and boxes that value, so the shared loop variable problem the old comment warned about cannot arise. The handler casts Tag back to int and passes it to SetFunToastShowReg, which is the same number the lambda passed before. The old comment about the captured copy becomes false and goes away. A short comment on the Tag takes its place.

Both handlers recover the row from sender with a type pattern and leave if it is not a CheckUserControl. That is only there so the cast is safe. Every element these handlers are attached to is a CheckUserControl built in the same loop. The down handler marks the event handled only when CaptureMouse succeeds. If capture fails, the row is not armed and the release is ignored, and that seems better than toggling without knowing where the press started. The up handler marks the event handled when it was the armed row, the same way a button consumes its own click.

One dependency I cannot settle from here is whether CheckUserControl handles MouseLeftButtonDown inside itself. If its template marks the down event handled, a plain += handler would not run and no row would ever become armed. The existing code already relies on the up event reaching a handler attached the same way, so the down event most likely arrives as well. That still needs checking against the control, and a quick manual click on each row would confirm it.

Other edge cases look safe. If the window loses capture in the middle of a press, for example through Alt+Tab or another window taking focus, the row has no capture when a later release arrives, and nothing toggles. That is the right outcome. If a MESSAGE_UPDATE_WINDOW rebuild happens while a row is armed, Children.Clear removes that row from the tree, which ends its capture. The new rows start unarmed, so a release afterwards does nothing, and the user only has to click again. Double-clicks still arrive as two down/up pairs on the same row, so they toggle twice, as they did before. The new handlers need MouseButtonEventArgs, so System.Windows.Input has to be imported.

A test, or a scripted UI check, should establish five things. A press and release on the same row flips it and writes the index together with 1 or 0. A press on one row with a release on another writes nothing and flips neither. A press on a row that ends outside the window or the row writes nothing. A release with no press on that row, such as a press starting on the background, writes nothing. After a reload through the update message, clicking a row still writes the index that row had in its GetFxStatus enumeration.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace CalmeRix
@@ -74,15 +75,11 @@
                         funStatus.GetCurrentPowerPlanName(out var powerPlanName);
                         name += " (" + powerPlanName + ")";
                     }
-                    // The lambda captures a per-iteration copy, because the for variable is shared
-                    // and every handler would otherwise see the final value.
-                    var index = i;
-                    var row = new CheckUserControl { Content = name, IsOnChecked = Marshal.ReadInt32(fxStatus, 4) != 0 };
-                    row.MouseLeftButtonUp += (sender, e) =>
-                    {
-                        row.IsOnChecked = !row.IsOnChecked;
-                        funStatus.SetFunToastShowReg(index, row.IsOnChecked == true ? 1 : 0);
-                    };
+                    // Tag holds the value of i taken when the row is built, so the handlers read
+                    // this row's own index and not the final value of the loop variable.
+                    var row = new CheckUserControl { Content = name, IsOnChecked = Marshal.ReadInt32(fxStatus, 4) != 0, Tag = i };
+                    row.MouseLeftButtonDown += Row_MouseLeftButtonDown;
+                    row.MouseLeftButtonUp += Row_MouseLeftButtonUp;
                     ItemPanel.Children.Add(row);
                 }
             }
@@ -91,5 +88,37 @@
                 Marshal.FreeHGlobal(fxStatus);
             }
         }
+
+        /// <summary>
+        /// A press only arms the row. The row captures the mouse so that it is told about the release
+        /// even when the pointer has left it, and the toggle waits for that release.
+        /// </summary>
+        private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is CheckUserControl row && row.CaptureMouse())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release without a matching press on the same row, for example after dragging in from
+            // another row, finds the row without capture and is ignored.
+            if (!(sender is CheckUserControl row) || !row.IsMouseCaptured)
+            {
+                return;
+            }
+            row.ReleaseMouseCapture();
+            e.Handled = true;
+            // Releasing outside the row cancels the press, as it does for a button.
+            var position = e.GetPosition(row);
+            if (position.X < 0 || position.Y < 0 || position.X > row.ActualWidth || position.Y > row.ActualHeight)
+            {
+                return;
+            }
+            row.IsOnChecked = !row.IsOnChecked;
+            funStatus.SetFunToastShowReg((int)row.Tag, row.IsOnChecked == true ? 1 : 0);
+        }
     }
 }
